The record holds eight numbered name-and-day pairs, but it can only be read one fixed property at a time. Nothing in it says which pairs are actually filled in or which day limit is the last one, so reporting code has to spell out that rule pair by pair, and one slip there gives wrong bands. The record should let callers read a pair by its number, ask whether that pair is in use, and get the last day limit in use. Existing properties, their defaults and the JSON form must stay as they are.

The class is a plain holder: every pair is two independent properties, such as ZL1NAME and ZL1DAY, and the comment over the day field says outright that nothing checks a day against its matching name. The pairs are numbered, yet the number exists only inside the property names. A caller that wants to treat the pairs as a series has no way to do so, and a caller that wants to know whether a pair means anything has to combine name and day itself.

That cost is already being paid. MsRptNoTotalZlController tests pairs such as ZL5, ZL6 and ZL7 with one long condition each, name not empty and day not zero, and in each of those conditions the day comparison is written twice. For ZL8 it tests only the name. It also keeps a lastBandDays value that it sets from ZL3DAY, ZL5DAY and so on. So the rule is real and stable, but it lives in repeated conditions rather than beside the data it describes.

I want the record to own that rule. GetZlName and GetZlDay take a number from 1 to 8, IsZlUsed applies the name-and-day test, and GetLastZlDay returns the day of the highest pair in use among the first seven. The eighth pair is judged on its name alone, because that is how the controller treats it; it is probably the open-ended band for everything past the last limit, which is also why its day takes no part in GetLastZlDay.

I considered replacing the sixteen properties with a list of pairs, but callers fill them by name from a data reader and pass them one by one as insert parameters, and the JSON names follow the property names. Reading by number on top of the existing fields gives the same convenience without touching any of that. I also make these methods rather than properties on purpose: with JsonObject and no member attributes, each public property is written out, so a computed property would add a key to the JSON, while a method does not.

Take a record with ZL1NAME "A" and ZL1DAY 30, ZL2NAME "B" and ZL2DAY 0, ZL3NAME "C" and ZL3DAY 90, the rest at their defaults. Today the only thing on offer is those separate values, and the caller must work out that the second pair does not count. With the new methods, IsZlUsed gives true for 1 and 3 and false for 2, and GetLastZlDay gives 90. If ZL8NAME is then set to "D" with ZL8DAY left at 0, IsZlUsed(8) turns true and GetLastZlDay stays at 90.

A few edges need a decision. A number outside 1 to 8 is a programming mistake, so both readers throw ArgumentOutOfRangeException, and IsZlUsed throws as well because it goes through GetZlName first. Negative days are accepted by the setters and count as in use, since the controller only compares against zero. A null name counts as unused, which differs from a bare comparison with an empty string but is the sensible reading of a missing name. When none of the first seven pairs is in use, GetLastZlDay returns 0, so a fresh instance gives 0.

The values are read from the backing fields on each call, so the answers follow any later assignment and there is no second copy of the state to keep in step. The small arrays built per call do not matter for eight items. The comments need attention too: the one on the day values should say that the setters do no checking and point to the method that reads both halves together, and the file and class comments should mention access by number and its absence from the JSON.

A test should pin the mapping first, giving all eight pairs distinct names and days and reading each back by number, since a swapped entry would be easy to miss. It should then cover 0 and 9 throwing, the gap example above, the eighth pair with a zero day, and a serialized record carrying no keys beyond its properties. The controller can move over to these methods separately; its current conditions keep working because every property behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of eight numbered name-and-day pairs plus a company identifier, as a plain
  * object that Newtonsoft.Json can write and fill. Each property is a bare get/set over a private
- * backing field with no checks, so callers set and read values directly.
+ * backing field with no checks, so callers set and read values directly. The pairs can also be
+ * read by number, together with the rule for which of them are in use.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// JsonObject marks the class for Newtonsoft's object serialization; with no member attributes,
-    /// each public property is written under its own name.
+    /// each public property is written under its own name. The members that read pairs by number are
+    /// methods, so they add nothing to the JSON.
     /// </summary>
     [JsonObject]
     public class SyszlSet {
@@ -27,8 +29,8 @@
         private string _ZL1NAME = string.Empty;
         public string ZL1NAME { get { return _ZL1NAME; } set { _ZL1NAME = value; } }
         /// <summary>
-        /// Day values start at zero and accept any int, negatives included; nothing checks a day
-        /// against its matching name.
+        /// Day values start at zero and accept any int, negatives included; no setter checks a day
+        /// against its matching name. IsZlUsed reads the two together.
         /// </summary>
         private int _ZL1DAY = 0;
         public int ZL1DAY { get { return _ZL1DAY; } set { _ZL1DAY = value; } }
@@ -65,5 +67,41 @@
         /// </summary>
         private string _COMPANYID = string.Empty;
         public string COMPANYID { get { return _COMPANYID; } set { _COMPANYID = value; } }
+
+        private const int ZlCount = 8;
+        /// <summary>
+        /// Name of the pair with the given number, 1 to 8; any other number throws.
+        /// </summary>
+        public string GetZlName(int no) {
+            if (no < 1 || no > ZlCount)
+                throw new ArgumentOutOfRangeException("no");
+            string[] names = { _ZL1NAME, _ZL2NAME, _ZL3NAME, _ZL4NAME, _ZL5NAME, _ZL6NAME, _ZL7NAME, _ZL8NAME };
+            return names[no - 1];
+        }
+        /// <summary>
+        /// Day of the pair with the given number, 1 to 8; any other number throws.
+        /// </summary>
+        public int GetZlDay(int no) {
+            if (no < 1 || no > ZlCount)
+                throw new ArgumentOutOfRangeException("no");
+            int[] days = { _ZL1DAY, _ZL2DAY, _ZL3DAY, _ZL4DAY, _ZL5DAY, _ZL6DAY, _ZL7DAY, _ZL8DAY };
+            return days[no - 1];
+        }
+        /// <summary>
+        /// A pair is in use when it has a name and a day other than zero; the last pair needs only a name.
+        /// </summary>
+        public bool IsZlUsed(int no) {
+            return !string.IsNullOrEmpty(GetZlName(no)) && (no == ZlCount || GetZlDay(no) != 0);
+        }
+        /// <summary>
+        /// Day of the highest pair in use, leaving out the last pair, whose day is not a limit; zero if none is.
+        /// </summary>
+        public int GetLastZlDay() {
+            for (int no = ZlCount - 1; no >= 1; no--) {
+                if (IsZlUsed(no))
+                    return GetZlDay(no);
+            }
+            return 0;
+        }
     }
 }
